The allowed extensions handed to callers are matched exactly by letter case, although the set they come from ignores it. A caller that asks the returned list whether it holds ".PDF" is told no when the entry reads ".pdf", so a perfectly acceptable document can look unsupported. Looking up an extension in that list should ignore case, while its entries, their order and the method's signature stay as they are.

The class promises that both of its sets compare case-insensitively, and the header says so. GetAllowedExtensions breaks that promise on the way out: it calls ToList on AllowedExtensions, and a plain List<string> takes over the strings but not the comparer. From then on membership is decided by default string equality, which is case-sensitive. MultiFileUploadPageViewModel takes the result into an IReadOnlyList<string> called whiteList. How it uses the list afterwards still has to be checked, but a simple Contains on it is the obvious thing to write, and nothing in the return type warns about case.

With an entry stored as ".pdf", whiteList.Contains(".PDF") gives false today, because List<string> compares the two strings exactly. Once the returned list carries the case rule itself, the same call gives true, and ".pdf" still gives true. An extension that has no entry in any casing, say ".abc" when nothing like it is stored, gives false both before and after.

I want this solved where the list is produced, since asking each caller to remember a comparer leaves the trap in place. Returning the HashSet directly is no option, as it has no indexer and so is not an IReadOnlyList<string>. Adding upper-case twins of every entry would change what callers enumerate and still miss ".Pdf". A small private list type that derives from List<string> keeps the signature and the contents, and only replaces the lookups. It has to name IList<string> again in its declaration: LINQ's Contains on an IReadOnlyList<string> goes through ICollection<string>, and without that re-implementation the call would land on the inherited, case-sensitive method. IndexOf gets the same treatment so that the two lookups cannot disagree about an entry.

There are limits I accept. A caller that copies the result into its own list, or casts it to List<string> and calls Contains there, gets ordinary case-sensitive matching again; so does any set operation run with the default comparer. Those are separate collections or explicit choices, and the declared return type invites neither. Remove also keeps its exact matching, which is not reachable through IReadOnlyList<string>. Each call still builds a new list filled from the set in enumeration order, so changing one result cannot affect the static set or another caller's copy. The search stays linear, as it is for the plain list. The failure result that Check returns is not involved.

A test should hold the result in an IReadOnlyList<string> variable, because that is the path through the interface, and assert that Contains succeeds for an entry in lower, upper and mixed case and fails for an unknown extension. It should also compare the enumerated strings with the expected entries, to show that no casing variants have crept in, and confirm that two calls return distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Screens a document by its name's extension against a fixed deny list and exposes a separate
  * allow list for callers to read. Check consults only the deny list, so an extension that appears
- * in neither set passes. Both sets compare case-insensitively, so ".EXE" matches ".exe". The
+ * in neither set passes. Both sets compare case-insensitively, so ".EXE" matches ".exe", and the
+ * list returned by GetAllowedExtensions keeps that rule for lookups made on it. The
  * failure message embeds the extension that was found.
  */
 using System;
@@ -49,8 +50,9 @@
         /// <summary>
         /// Returns a fresh list each call, so callers cannot alter the static set through it. Its
         /// order follows the HashSet's enumeration order, not necessarily the order written above.
+        /// Contains on the returned list ignores letter case, as the set itself does.
         /// </summary>
-        public IReadOnlyList<string> GetAllowedExtensions() => AllowedExtensions.ToList();
+        public IReadOnlyList<string> GetAllowedExtensions() => new ExtensionList(AllowedExtensions);
 
         public virtual SpecificationResult Check(IDocument entity)
         {
@@ -67,5 +69,28 @@
 
             return SpecificationResult.Fail(string.Format(Localization.DocumentAllowedExtensionSpecification_Fail, extension));
         }
+
+        /// <summary>
+        /// A list of extensions whose lookups ignore letter case. IList is named again so that calls
+        /// made through the interfaces, including LINQ's Contains, reach the members below and not
+        /// the case-sensitive ones inherited from List.
+        /// </summary>
+        private sealed class ExtensionList : List<string>, IList<string>
+        {
+            public ExtensionList(IEnumerable<string> extensions)
+                : base(extensions)
+            {
+            }
+
+            public new bool Contains(string item)
+            {
+                return this.Contains(item, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public new int IndexOf(string item)
+            {
+                return FindIndex(extension => StringComparer.OrdinalIgnoreCase.Equals(extension, item));
+            }
+        }
     }
 }
